The test for the system and component maintenance and relation pages only ever sees one row per list. The system and the component both expect the same single routine, and of the offered relation roles only the first is read. It should also cover a component with a second routine that its system does not have, and a second typed role offered next to the first. Otherwise a page that drops or mixes up rows passes unnoticed.

The maintenance part of the test puts the page's SQL together from three texts, runs it for system 5 and component 9, and expects the same answer from both: one "Filter change" row with the same used_for text, then the end. Because the two items expect identical results, the test says little about whether each join follows its own link table. It also never sees a list with more than one row, which is the ordinary case for a page that lists routines.

The role part has a similar gap. It stores "feeds" and then reads the role of the first row, without looking at what follows. If the lookup offered "feeds" twice, the test would still pass. If a second stored role never reached the user, the test could not show it, since only one role is ever typed.

The smallest way to tell the two joins apart is to link one more routine to component 9 after the existing loop has finished, so the exact used_for checks keep running against the data they were written for. Today component 9 gives "Filter change" and nothing more. After the extra link it must give "Belt check" and "Filter change", while system 5 must still give only "Filter change". Routine 4 should be the belt check in the set-up data, which I confirm before relying on it. I prefer this to a second system or component, because a new item would probably bring its own numbering into used_for, and that is a separate question.

For the roles, I store "feeds" and require the offered list to be exactly that one value, which includes the old first-row check and also rules out extra rows. Then I store "supplies" and require both. This assumes the role table starts empty, which is probably so, since "feeds" is already expected in the first row. If the schema brought roles of its own, the exact list would show it at once.

Several checks now need a whole column instead of one field, so a small local function runs a query, asserts that it succeeded, and walks it with the same Skip(1) and EOF calls the loop uses. Reading to the end also means no half-read result is open when the second role is stored. The three-part maintenance SQL is needed in the loop and again after it, so it gets one local function as well, and the loop runs the same text as before. Collecting the values needs the generic collections namespace.

The collected values are sorted ordinally before they are compared. The sort order of the page and of the role list is not stated anywhere in these checks, and I don't want to pin it by accident: the new expectations are about which rows appear. A missing, foreign or doubled row still fails, because the comparison is on the full list and not on whether it contains a value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Galtenix.Tests.DataTemplates;
@@ -28,9 +29,24 @@
                     // TdbMaintenanceOccurrenceInSysCompListWindow.Load: the select, the system's or the component's
                     // join, the order.
                     var load = CompiledCode.Strings("Galtenix", ".TdbMaintenanceOccurrenceInSysCompListWindow", "Load", (m, il, i) => true);
+                    string Listing(string join) =>
+                        load.Single(t => t.StartsWith("SELECT")) + load.Single(t => t.Contains(join)) + load.Single(t => t.Contains("ORDER BY"));
+
+                    // Every row's value of one column, sorted, so that a check is on which rows there are.
+                    List<string> Column(string text, string column, params object[] arguments)
+                    {
+                        var rows = CSQLQuery.ExecuteQuery(vo, text, arguments);
+                        Assert.True(rows.Success, text);
+                        var values = new List<string>();
+                        for (; !rows.EOF; rows.Skip(1))
+                            values.Add(rows.FieldGetStringByName(column));
+                        values.Sort(string.CompareOrdinal);
+                        return values;
+                    }
+
                     foreach (var (join, id) in new[] { ("tdb_maintenance_system", 5), ("tdb_maintenance_component", 9) })
                     {
-                        var sql = load.Single(t => t.StartsWith("SELECT")) + load.Single(t => t.Contains(join)) + load.Single(t => t.Contains("ORDER BY"));
+                        var sql = Listing(join);
                         var query = CSQLQuery.ExecuteQuery(vo, sql, new object[] { id });
                         Assert.True(query.Success, sql);
                         Assert.Equal(("Filter change", "361.1, 361.1-JV1"), (query.FieldGetStringByName("maintenance_routine"), query.FieldGetStringByName("used_for")));
@@ -38,11 +54,20 @@
                         Assert.True(query.EOF);
                     }
 
-                    // TdbRelationListWindow._GetConnectionRole: a role the user types is stored and then offered.
+                    // A second routine on the component alone: the component lists both, the system still only its own.
+                    Assert.True(CSQLQuery.ExecuteNoneQuery(vo, "INSERT INTO tdb_maintenance_component VALUES (9, 4)", new object[0]));
+                    Assert.Equal(new[] { "Belt check", "Filter change" }, Column(Listing("tdb_maintenance_component"), "maintenance_routine", 9));
+                    Assert.Equal(new[] { "Filter change" }, Column(Listing("tdb_maintenance_system"), "maintenance_routine", 5));
+
+                    // TdbRelationListWindow._GetConnectionRole: a role the user types is stored and then offered,
+                    // next to the ones typed before it.
                     var roles = CompiledCode.Strings("Galtenix", ".TdbRelationListWindow", "_GetConnectionRole", (m, il, i) => true);
-                    Assert.True(CSQLQuery.ExecuteNoneQuery(vo, roles.Single(t => t.StartsWith("INSERT")), new object[] { "feeds" }));
-                    var offered = CSQLQuery.ExecuteQuery(vo, roles.Single(t => t.StartsWith("SELECT")), new object[0]);
-                    Assert.Equal("feeds", offered.FieldGetStringByName("role"));
+                    var store = roles.Single(t => t.StartsWith("INSERT"));
+                    var offer = roles.Single(t => t.StartsWith("SELECT"));
+                    Assert.True(CSQLQuery.ExecuteNoneQuery(vo, store, new object[] { "feeds" }));
+                    Assert.Equal(new[] { "feeds" }, Column(offer, "role"));
+                    Assert.True(CSQLQuery.ExecuteNoneQuery(vo, store, new object[] { "supplies" }));
+                    Assert.Equal(new[] { "feeds", "supplies" }, Column(offer, "role"));
                 });
         }
     }
